Payments can only be confirmed one at a time, and deleting several payments reports a single true or false. When that false comes back, the caller cannot tell which payments are still there: a refused request and a dropped connection look the same, and nothing says whether some were removed. Screens that confirm or delete a selection of payments need to know which individual payments did not go through, so they can show them and let the user retry. The existing single-request delete and single confirm must keep working exactly as they do today.

The payments part of the client Service is a thin set of wrappers. Each one posts a request through `_service.EncryptedClient`, logs any exception with `Logger.Error(ex, 1000)` and returns a fallback. For confirming, the fallback is null. For deleting, it is false. The doc comments already name the weak spot. `DeletePayments` folds a false `resp.Result` and any exception into the same false, "so it cannot show which payments remain". `ConfirmPayment` takes a single `PaymentsModel`, so a caller that wants to confirm a selection has to write the loop and the bookkeeping itself.

The root of the problem is granularity. `DeletePaymentsRequest` carries the whole array, and the answer is one `Result`. Whatever the server decides for the batch comes back as one bit. Confirmation is the opposite case: it is per payment, but the class offers no batch form. So every caller that confirms a list has to decide on its own how to collect the failures.

What I want is one way for both operations to answer the same question: which of these payments did not go through. The natural shape is to take a `PaymentsModel[]` and return the payments that failed, in the order they were given. An empty array means everything succeeded. This is easy to bind to a grid of leftovers, and a retry is just another call with the returned array.

For confirming, the existing method already has the property I need. Its comment says a null return comes only from an exception. So `ConfirmPayment(model) != null` is an exact per-payment success test, and the batch method can be built directly on it. The exception is still logged by `ConfirmPayment` itself, so logging stays in one place and follows the same pattern as before.

For deleting, the only way to learn the fate of each payment without changing the protocol is to send each payment in its own `DeletePaymentsRequest`. I can do that by calling the existing `DeletePayments` with a one-element array. That reuses its catch-and-log path, and its boolean becomes a per-payment answer instead of a per-batch one. I am not touching the request or response types, and I am not touching what the server expects. A one-element array is already a valid argument today.

I considered changing `DeletePayments` itself to return the remaining payments, or changing how it reports failure. Either way would change what existing callers get. A bool return that some screen probably checks would turn into an array, and that is exactly what must not happen. I also considered new variants that return a success flag alongside the old value. But those only separate exception from refusal. They still say nothing about which payments remain, so the task would not be solved. Adding separate methods leaves `DeletePayments` and `ConfirmPayment` unchanged. It also leaves the construction of `Service` from a `ClientManagerService` and its use in the master data tests as they are.

One behavioural point has to be stated plainly. The one-request batch delete may be all-or-nothing on the server; probably it is, but that still has to be checked. The per-payment variant is not. If some deletions fail, the ones that succeeded are not undone. I put this into the doc comment of the new delete method, so nobody swaps one for the other without thinking. I also point to the new method from the existing `DeletePayments` summary. The old sentence about not showing which payments remain stays, because it is still true of that method.

The looping and collecting is the same for both operations, so it belongs in one private static helper. The helper takes the array and a `Func<PaymentsModel, bool>` that performs one operation and reports success. `Func` comes from `System`, which the file already imports. The list that gathers failures needs `System.Collections.Generic`, so that import has to be added. Making the helper static is fine, because the lambdas passed in capture the instance and call the instance methods.

Edge cases. A null array means there is nothing to do, so the result is an empty array and no request is sent. An empty array is handled the same way by the loop. A null entry inside the array is skipped. I do not want to post a request carrying a null model, and a null in the returned "failed" list would not mean anything useful to a caller. I say so in the helper's comment. If an exception occurs for one payment, the loop does not stop. The wrapped call has already caught and logged it and returned its fallback, so that payment is recorded as failed and the next one is tried. If the connection is gone entirely, every remaining payment fails and each failure is logged. That is noisy, but the returned array is still correct, and that is the point of the feature.

An example for delete. Today, `DeletePayments(new[] { a, b, c })` with the server refusing `b` probably returns false for the whole request, and the caller cannot tell whether `a` and `c` are gone. With the new per-payment method, the same three payments cause three requests. `a` and `c` each come back with a true `Result`, and `b` comes back false. The returned array is `{ b }`, and a retry can be offered for exactly that payment.

An example for confirm. Today, confirming `{ a, b }` means two calls to `ConfirmPayment`, and the caller has to check each response for null. If the call for `b` throws, one error is logged and null is returned. The new batch method does that internally and returns `{ b }`. If both succeed, it returns an empty array, not null. A caller can therefore always read `Length` without a null check, which differs on purpose from the null-on-failure convention of the single methods.

Tests should pin down the following. Order is preserved in the returned array. A null or empty input sends no request and yields an empty array. Null entries are neither sent nor reported. A failure in the middle does not prevent later payments from being processed. A successful run returns an empty array. For delete, a test against the server fixture can create a few payments, delete them one by one, and then check through `GetPaymentsCount` that the count dropped by the number not returned. Since `GetPaymentsCount` also returns 0 on failure, the test should first assert a non-zero count. The existing `DeletePayments` and `ConfirmPayment` tests need no changes, because their results stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common.Helper;
 using Common.Model;
 using Common.Model.Filter;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Confirming goes through its own request, separate from AddOrUpdatePayment. A null return
-        /// here comes only from an exception.
+        /// here comes only from an exception. To confirm several payments and learn which of them
+        /// failed, use ConfirmPayments.
         /// </summary>
         public ConfirmedPaymentResponse ConfirmPayment(PaymentsModel currModel)
         {
@@ -85,8 +87,19 @@
         }
 
         /// <summary>
+        /// Confirms each payment with its own request and returns the payments that could not be
+        /// confirmed, in the order given. An empty array means every payment was confirmed; the
+        /// result is never null.
+        /// </summary>
+        public PaymentsModel[] ConfirmPayments(PaymentsModel[] currModels)
+        {
+            return CollectFailedPayments(currModels, model => ConfirmPayment(model) != null);
+        }
+
+        /// <summary>
         /// False merges a false result from the response with any exception, so it cannot show
-        /// which payments remain.
+        /// which payments remain. All payments go in one request; use DeletePaymentsOneByOne to
+        /// learn which payments remain after a failure.
         /// </summary>
         public bool DeletePayments(PaymentsModel[] currModel)
         {
@@ -101,6 +114,17 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Deletes each payment with its own request and returns the payments that remain, in the
+        /// order given. Unlike DeletePayments, one failing payment does not hide the outcome of the
+        /// others, but deletions that succeeded are not undone when others fail. The result is
+        /// never null.
+        /// </summary>
+        public PaymentsModel[] DeletePaymentsOneByOne(PaymentsModel[] currModels)
+        {
+            return CollectFailedPayments(currModels, model => DeletePayments(new[] { model }));
         }
 
         /// <summary>
@@ -119,5 +143,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs the operation for every payment and collects those it did not succeed for. Null
+        /// entries are skipped: they are neither sent nor reported. A failure does not stop the
+        /// remaining payments from being processed.
+        /// </summary>
+        private static PaymentsModel[] CollectFailedPayments(PaymentsModel[] currModels, Func<PaymentsModel, bool> succeeded)
+        {
+            var failed = new List<PaymentsModel>();
+            if (currModels == null)
+                return failed.ToArray();
+
+            foreach (var model in currModels)
+            {
+                if (model == null)
+                    continue;
+
+                if (!succeeded(model))
+                    failed.Add(model);
+            }
+
+            return failed.ToArray();
+        }
     }
 }
